All nine routes in the task API interface spell out the same leading path by hand, so moving the task endpoints means nine matching changes, and a missed one only fails at run time. State that shared path once, with every request path, verb and method signature staying exactly as it is today.

Each method in ITaskAPI carries a Refit Post or Get attribute whose argument is a full literal, and all nine literals begin with /api/task/. Only the last part, such as updateTaskStatus or hireProToTask, says anything about the particular call. The repetition hides that these routes form one group, and a typo in any copy of the prefix still compiles and only shows up when that request is sent.

I want the prefix in one constant, with each attribute holding just its own ending. Attribute arguments must be compile-time constants, so a const string joined with a literal works, while a static readonly field or a helper method does not. Putting the const directly inside the interface needs a newer language version than this project may be using, so a small internal static class beside the interface is the safer home. Leaving the prefix out and relying on the client's base address would shorten the routes too, but it would move part of the contract into client setup, which would then have to change as well.

The compiler folds the concatenation, so Refit reads the same value from the attribute as before. For UpdateTaskStatus the argument is /api/task/updateTaskStatus now, and "/api/task/" joined with "updateTaskStatus" gives that same string. The case to watch is GetTaskFilters, because its route has a placeholder: /api/task/getTaskFilters/{propertyId} must come out whole, with the braces as literal text. Plain concatenation does that, and a propertyId of 42 still leads to /api/task/getTaskFilters/42. The constant keeps both its leading and trailing slash, so the endings start without one and no double slash appears.

Parameters, return types and method names are untouched, so callers need no change. The new class is internal and adds nothing to the public surface. A useful test would read the route attribute of each method by reflection and compare its path and verb with the nine full strings written out literally, not built from the constant, so that an accidental change to the prefix fails the test.

@@ -7,6 +7,12 @@
 
 namespace LanlaRia.Core.Rest.Interfaces
 {
+    /// <summary>Path prefix shared by every route of <see cref="ITaskAPI"/>.</summary>
+    internal static class TaskRoutes
+    {
+        internal const string Base = "/api/task/";
+    }
+
     /// <summary>
     /// Every method here takes the token as the raw Authorization header value; the caller must
     /// supply any scheme prefix it needs.
@@ -20,7 +26,7 @@
         /// <returns>The task status.</returns>
         /// <param name="authToken">Authentication token.</param>
         /// <param name="data">Data.</param>
-        [Post("/api/task/updateTaskStatus")]
+        [Post(TaskRoutes.Base + "updateTaskStatus")]
         Task<DefaultResponseData<UpdateTaskStatusResponseData>> UpdateTaskStatus([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] UpdateTaskStatusRequestData data);
 
         /// <summary>
@@ -29,7 +35,7 @@
         /// <returns>The tasks for provider status.</returns>
         /// <param name="authToken">Authentication token.</param>
         /// <param name="data">Data.</param>
-        [Post("/api/task/getTasksForStatus")]
+        [Post(TaskRoutes.Base + "getTasksForStatus")]
         Task<DefaultResponseData<GetTasksResponseData>> GetTasksForStatus([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] GetTasksForStatusRequestData data);
 
         /// <summary>
@@ -38,7 +44,7 @@
         /// <returns>The task for pro.</returns>
         /// <param name="authToken">Authentication token.</param>
         /// <param name="data">Data.</param>
-        [Post("/api/task/saveTaskForPro")]
+        [Post(TaskRoutes.Base + "saveTaskForPro")]
         Task<DefaultResponseData<ElsaRiaTask>> SaveTaskForPro([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] ElsaRiaTask data);
 
         /// <summary>
@@ -47,7 +53,7 @@
         /// <returns>The task for consumer.</returns>
         /// <param name="authToken">Authentication token.</param>
         /// <param name="data">Data.</param>
-		[Post("/api/task/saveTaskForConsumer")]
+		[Post(TaskRoutes.Base + "saveTaskForConsumer")]
 		Task<DefaultResponseData<ElsaRiaTask>> SaveTaskForConsumer([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] ElsaRiaTask data);
 
         /// <summary>
@@ -56,7 +62,7 @@
         /// <returns>The in progress tasks for customer.</returns>
         /// <param name="authToken">Authentication token.</param>
         /// <param name="data">Data.</param>
-        [Post("/api/task/getInProgressTasksForCustomer")]
+        [Post(TaskRoutes.Base + "getInProgressTasksForCustomer")]
         Task<DefaultResponseData<GetTasksResponseData>> GetInProgressTasksForCustomer([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] GetTasksForCustomerRequestData data);
 
         /// <summary>
@@ -65,7 +71,7 @@
         /// <returns>The completed tasks for customer.</returns>
         /// <param name="authToken">Authentication token.</param>
         /// <param name="data">Data.</param>
-        [Post("/api/task/getCompletedTasksForCustomer")]
+        [Post(TaskRoutes.Base + "getCompletedTasksForCustomer")]
         Task<DefaultResponseData<GetTasksResponseData>> GetCompletedTasksForCustomer([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] GetTasksForCustomerRequestData data);
 
         /// <summary>
@@ -74,7 +80,7 @@
         /// <returns>The all tasks for customer.</returns>
         /// <param name="authToken">Authentication token.</param>
         /// <param name="data">Data.</param>
-        [Post("/api/task/getAllTasksForCustomer")]
+        [Post(TaskRoutes.Base + "getAllTasksForCustomer")]
         Task<DefaultResponseData<GetTasksResponseData>> GetAllTasksForCustomer([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] GetTasksForCustomerRequestData data);
 
         /// <summary>
@@ -83,7 +89,7 @@
         /// <returns>The task filters.</returns>
         /// <param name="authToken">Authentication token.</param>
         /// <param name="propertyId">Property identifier.</param>
-        [Get("/api/task/getTaskFilters/{propertyId}")]
+        [Get(TaskRoutes.Base + "getTaskFilters/{propertyId}")]
         Task<DefaultResponseData<GetTaskFilterResponseData>> GetTaskFilters([Header("Authorization")] string authToken, string propertyId);
 
         /// <summary>
@@ -92,7 +98,7 @@
         /// <returns>The pro.</returns>
         /// <param name="authToken">Authentication token.</param>
         /// <param name="data">Data.</param>
-        [Post("/api/task/hireProToTask")]
+        [Post(TaskRoutes.Base + "hireProToTask")]
         Task<DefaultResponseData<ElsaRiaTask>> HirePro([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] ElsaRiaTaskWrapper data);
     }
 }
